Looking up an item's title by its versions only ever answers one question: what is the newest version called? If that version has a blank title, the caller gets the blank back even when an older version has a usable name, and nobody can ask what the item was called at an earlier version.

Let callers optionally cap the lookup at a version number, inclusive, and optionally pass over versions whose title is null, empty or white space. The two should combine, and give null when no version qualifies. Lookups that ask for neither must behave exactly as today.

FindBestMatch reads an item's version list, returns null if there is none, sorts the files by descending version number, projects each to its title and takes the first. The whole list always goes into the sort, so the only thing a caller controls is which item to ask about. Nothing lets the caller say which versions should count.

That shows in two ways. The first is the blank title. The projection happens after the sort and FirstOrDefault takes whatever comes first, so if the highest-numbered version has a null title, the result is null. That is the same answer an item with an empty list gives, and a caller cannot tell the two apart. An empty or white-space title comes back as it is. An older version with a proper name is never consulted.

The second is history. A caller working with version 2 of an item that has since reached version 3 probably wants the name the item had at version 2, and there is no way to ask for it. The version number is already read for the ordering, so the information is at hand and only the means to limit it is missing.

Take versions 1, 2 and 3 titled "plan-a.dwg", "plan-b.dwg" and a string of two spaces. Under the present lines the order is 3, 2, 1 and the result is the two spaces. With blank titles passed over, version 3 drops out before the sort, the order is 2, 1 and the result is "plan-b.dwg". With a limit of 1, only version 1 remains and the result is "plan-a.dwg". With neither asked for, the result is still the two spaces.

I do not want to make skipping blanks the default. DocumentClient3 compares its Name with the result of FindBestMatch(item) elsewhere, and if blanks were silently skipped, an item whose latest title is blank could start matching under an old name. Whether that is right depends on the caller, so it has to be opted into. The one-argument form therefore stays with the same signature and hands over a null criteria, which means every version takes part.

For the shape of the option I prefer a small VersionTitleCriteria object to loose parameters. An int? followed by a bool at a call site says little about what either does, whereas an initializer that sets MaxVersion or SkipUntitled reads by itself. It also gives the filtering a home, so FindBestMatch only has to choose between the raw list and what the criteria admit. Defaults of null and false mean a fresh instance admits everything, just as passing null does.

Filtering must come before the ordering and the Select. Once the files are projected to strings the version numbers are gone, so a limit cannot be applied there. Blanks could in principle be dropped after the projection, but then the two restrictions would sit at different points in the query. Applying both to the files keeps them together, and makes the result the newest title among versions that satisfy both.

The limit has to use the same number as the ordering, or the two could disagree about which version is newer. I go through ScoreOf for that, since it is what the sort uses. In the same way the blank test goes through TitleOf, so the title that is checked is the title that is returned. The file already holds that a selector paired with a filter reads the fields the filter tested, and this keeps to it.

The blank test needs no per-call state, so it fits DelegateCache: a TitledFilter field beside TitleSelector, filled on first use with the same ?? pattern and bound to Instance. The limit test is different, because it depends on a value the caller chooses. Putting it in a static field would let one caller's limit leak into another's lookup. It therefore stays a method on the criteria object, and a delegate is made for it only when a limit is set.

I treat white space as blank along with null and empty, using string.IsNullOrWhiteSpace. A title made only of spaces is no more use as a name than an empty one, and a caller who asks to pass over untitled versions would be surprised to get it. The title that is finally returned is not trimmed, so a name with surrounding spaces around real text comes back unchanged.

The limit is inclusive: MaxVersion of 2 admits version 2. Gaps are harmless, because a limit of 4 on versions 1, 3 and 5 gives version 3. A limit below every number, including zero or a negative one when numbering starts at 1, leaves nothing, and FirstOrDefault then gives null. I see no reason to throw for that, since null is already the answer for an item with no versions and the caller has to deal with it anyway.

Ties need a thought as well. The comment above FindBestMatch promises that when versions share a number, the first in list order wins, and that rests on OrderByDescending being stable. Where yields its elements in source order, so the promise holds among the admitted versions. One consequence is new: if two files share the highest number and the first is blank, skipping blanks lets the second supply the title, which is what the option is for.

A few comments need to move with the behaviour. The opening description says the title comes from the highest-numbered version, and the ScoreOf summary says the score makes FindBestMatch prefer the newest version. Both should say that this may be among a restricted set. The remark about null and empty lists on the one-argument form remains correct, because that form reaches the same body.

Tests should pin the unchanged side first: the one-argument form returns a blank newest title as it stands, and null criteria or a fresh VersionTitleCriteria give the same answer. Then come the new cases: a limit equal to an existing number, one that falls in a gap and one below them all, null, empty and white-space titles passed over, every title blank giving null, and a tie. One test should set both properties where each alone gives a different answer. With titles "plan-a.dwg", blank and "plan-c.dwg" for versions 1 to 3, a limit of 2 alone returns the blank, skipping alone returns "plan-c.dwg", and both together return "plan-a.dwg".

@@ -1,6 +1,8 @@
 /*
  * Picks the title of the highest-numbered version of a storage item and keeps a cache of delegates
  * used by LINQ queries over documents, attachments, entity references and response dictionaries.
+ * A caller may pass VersionTitleCriteria to restrict which versions the title can come from; without
+ * it, every version takes part.
  * Each DelegateCache field starts null and is filled on first use with the pattern `Field ??
  * (Field = Instance.Method)`, so later queries reuse one delegate bound to the shared Instance.
  * Most predicates combine a reader call with a comparison against a StringTable2 string or a
@@ -25,6 +27,19 @@
         /// </summary>
         internal static string FindBestMatch(StorageItem item)
         {
+            return FindBestMatch(item, null);
+        }
+
+        /// <summary>
+        /// Returns the title of the highest-numbered version that the criteria admit. Null criteria
+        /// admit every version, so the newest title is returned even when it is blank. The result
+        /// is null when the version reader returns null and when no version is admitted. For
+        /// example, with versions 1, 2 and 3 and a MaxVersion of 2, the title of version 2 is
+        /// returned; if SkipUntitled is also set and version 2 has a blank title, version 1 is
+        /// used instead.
+        /// </summary>
+        internal static string FindBestMatch(StorageItem item, VersionTitleCriteria criteria)
+        {
             List<FileMetadata2> files = StorageItemVersionsReader.Invoke(item);
             if (files == null)
             {
@@ -39,7 +54,12 @@
             Func<FileMetadata2, string> titleSelector = DelegateCache.TitleSelector
                 ?? (DelegateCache.TitleSelector = DelegateCache.Instance.TitleOf);
 
-            return files
+            // The restriction is applied to the files, before they are reduced to titles, because
+            // the version numbers are no longer available afterwards. Where keeps list order, so
+            // versions that share a number are still resolved in favour of the first one.
+            IEnumerable<FileMetadata2> candidates = criteria == null ? files : criteria.Apply(files);
+
+            return candidates
                 .OrderByDescending(scoreSelector)
                 .Select(titleSelector)
                 .FirstOrDefault();
@@ -56,6 +76,7 @@
             public static Func<KeyValuePair<string, string>, int> KeyValueScore;
             public static Func<FileMetadata2, int> ScoreSelector;
             public static Func<FileMetadata2, string> TitleSelector;
+            public static Func<FileMetadata2, bool> TitledFilter;
             public static Func<FileMetadata2, int> LengthSelector;
             public static Func<StorageItem, IEnumerable<FileMetadata2>> ItemsSelector;
             public static Func<FileMetadata2, int> WeightSelector;
@@ -119,7 +140,8 @@
 
             /// <summary>
             /// The score is the file's version number, which makes FindBestMatch prefer the newest
-            /// version.
+            /// version among those that take part. VersionTitleCriteria compares its limit with
+            /// this same number, so the limit and the ordering always agree.
             /// </summary>
             internal int ScoreOf(FileMetadata2 file)
             {
@@ -129,6 +151,15 @@
             internal string TitleOf(FileMetadata2 file)
             {
                 return ResponseItemReader.Invoke(file);
+            }
+
+            /// <summary>
+            /// False when the title is null, empty or only white space. The title is read through
+            /// TitleOf, so the text tested here is the text that TitleSelector later returns.
+            /// </summary>
+            internal bool HasVersionTitle(FileMetadata2 file)
+            {
+                return !string.IsNullOrWhiteSpace(TitleOf(file));
             }
 
             /// <summary>
@@ -436,5 +467,56 @@
                 return FeatureFlags.Get(88496) != 0;
             }
         }
+
+        /// <summary>
+        /// Restricts the versions that FindBestMatch may take a title from. A new instance admits
+        /// every version. When both properties are set, a version has to satisfy both.
+        /// </summary>
+        internal sealed class VersionTitleCriteria
+        {
+            /// <summary>
+            /// The highest version number admitted, itself included. Null, the default, sets no
+            /// limit. A limit below every version number admits nothing.
+            /// </summary>
+            public int? MaxVersion { get; set; }
+
+            /// <summary>
+            /// When true, versions whose title is null, empty or only white space are passed over,
+            /// so that an older version can supply the title. The default is false.
+            /// </summary>
+            public bool SkipUntitled { get; set; }
+
+            /// <summary>
+            /// Returns the admitted files in their original order. The query is lazy and reads
+            /// MaxVersion while it is enumerated.
+            /// </summary>
+            internal IEnumerable<FileMetadata2> Apply(IEnumerable<FileMetadata2> files)
+            {
+                IEnumerable<FileMetadata2> admitted = files;
+                if (MaxVersion.HasValue)
+                {
+                    // This delegate depends on the caller's limit, so it must not be kept in the
+                    // shared DelegateCache.
+                    admitted = admitted.Where(IsWithinLimit);
+                }
+
+                if (SkipUntitled)
+                {
+                    Func<FileMetadata2, bool> titledFilter = DelegateCache.TitledFilter
+                        ?? (DelegateCache.TitledFilter = DelegateCache.Instance.HasVersionTitle);
+                    admitted = admitted.Where(titledFilter);
+                }
+
+                return admitted;
+            }
+
+            /// <summary>
+            /// Used only when MaxVersion has a value.
+            /// </summary>
+            private bool IsWithinLimit(FileMetadata2 file)
+            {
+                return DelegateCache.Instance.ScoreOf(file) <= MaxVersion.Value;
+            }
+        }
     }
 }
